The buy popup shows a price but never tells the user whether they can afford it. They only find out after pressing buy, when the top-up prompt appears. Please have the popup mark a coin or ruby price that the current balance does not cover as soon as it opens, and say how much is missing where the layout has room for that text. Layouts without such a text must keep working. When the user returns from the goods shop, the mark should reflect the new balance. What can be bought, and the top-up prompts, stay as they are.

The popup fills in a name, a description, an icon, a count and a price, and then shows itself. Nothing in that step looks at the user's balance. The first comparison with userCoin or userRuby happens inside the coroutine behind the buy button, after input has been blocked for a moment. A user who is short by a few coins sees exactly the same popup as a user with plenty, and learns the difference only from the prompt that comes up instead of the purchase.

The information needed for a better popup is already at hand. The SellData is kept in mainSellData, the price in resultPrice, and the two balances are read from GlobalDataManager.UserData in the purchase checks. So the gap is one of display, not of data: the same comparison has to be made when the popup is filled in, and its result has to be put on screen.

I want the amount rather than a plain yes or no, because the amount is what helps the user decide between topping up and walking away. GetShortage returns the missing coins or rubies, and zero when the balance covers the price. It uses the same strict less-than as the purchase checks, so the mark and the prompt agree. A balance equal to the price counts as enough in both places.

Take a coin item priced at 500 with a balance of 380. Today the popup opens with the ordinary coin icon, and only pressing buy brings up the prompt, since 380 is less than 500. With the change GetShortage gives 120, the icon beside the price is tinted as soon as the popup opens, and the optional label reads "-120". Pressing buy still leads to the same prompt, because that comparison is left alone.

Now take a ruby item priced at 30 with a balance of 30. The purchase check asks whether 30 is less than 30, which is false, so the user goes on to the request. GetShortage asks the same question, falls through to zero, and the icon keeps its normal colour while the label is hidden. At a balance of 29 both sides flip together: the shortage is 1 and the prompt appears on buying.

For the mark itself I use the price icon. img_BuyIcon is a UISprite, and its colour can be set without touching the layout, so every existing popup benefits at once. Tinting the price text would be the more obvious choice, but txt_BuyPrice is a BTLabel and I would have to check how that class handles colour or markup. The icon sits with the price and says the same thing without that dependency.

The amount needs a text of its own, so there is a new public txt_Shortage label. Existing layouts have nothing assigned to it, and for them the popup has to go on working, so the refresh only touches the label when one is there. This means the tint is visible straight away, while the number appears once someone places a label in the prefab and assigns it. I prefer that to squeezing the number into the price text, where it could be mistaken for the price.

The popup object can be filled in again for another item, so the tint has to go away as reliably as it arrives. Resetting to white would be wrong if the prefab gives the icon some other colour. Instead normalIconColor remembers the colour found at the first refresh, before any tint is applied. Multiplying it by color_PriceShort keeps the prefab's colour and alpha as the base, and repeated refreshes cannot darken the icon further because they always start from the remembered value.

I considered taking that colour in Awake, which is the usual place. The trouble is that ShowBuyItem fills everything in and then shows the object, so on an object that starts inactive Awake would run only after the first refresh. It would then record an already tinted icon as the normal one. Reading the colour lazily on the first refresh avoids the ordering question altogether, and a nullable Color states clearly whether it has been read yet.

The mark would be misleading if it stayed after a top-up. Confirming the prompt opens PopupGoods, and its first callback already restores the top panel depth to 5001, so that is the natural moment to look at the balance again. I run the refresh after the depth is restored. The balance in UserData is probably updated by the time the goods popup closes, because the purchase check reads it from there as well; that is worth confirming on a device.

That callback exists twice, once for coins and once for rubies, and the two blocks differ only in the goods code and the GoodsTableType value. Adding the refresh to both would mean keeping two longer copies in step. I move the prompt into OpenTopUp, which takes those two values, and leave each balance comparison and its canBuy = false where they are. The popups opened, their arguments and the 10001 and 5001 depths are the same as before for both currencies.

One case needs care in the callback. The goods popup may outlive this one, for example if the scene changes while it is open, and the refresh touches a sprite that belongs to this object. The existing callback only uses the popup manager, so it has no such worry. I therefore check that this component still exists before refreshing, using Unity's own comparison. If the popup is merely hidden, the refresh is harmless, and the next ShowBuyItem works the mark out afresh anyway.

A price type other than coin or ruby has no balance to compare with, so GetShortage returns zero and the icon stays normal. For callers nothing moves: the ingame shop popup hands ShowBuyItem its selldata and a completion callback, and that signature stays as it is. One difference is that UserData is now read when the popup opens and not just on buying. It is probably loaded well before any shop popup, but a test scene that skips login should be checked.

A test should pin down the boundary for both currencies: one below the price, exactly the price, and above it. It should open an unaffordable item and then an affordable one on the same popup and expect the original icon colour back, including with a non-white prefab colour. It should run the goods popup's first callback after raising the balance and expect the mark to clear and the depth to be 5001. Finally, all of this should pass with txt_Shortage unassigned.

@@ -1,6 +1,8 @@
 /*
  * Popup that shows one shop item and buys it. ShowBuyItem stores the SellData and an optional
- * callback, fills in name, description, icon, count and price, and shows itself. Clicked_BuyItem
+ * callback, fills in name, description, icon, count and price, marks a price that the user's
+ * balance does not cover, and shows itself. The mark is refreshed when the goods shop closes.
+ * Clicked_BuyItem
  * runs a coroutine that briefly blocks input, compares the user's coin or ruby balance with the
  * stored price, and then either opens a top-up prompt that leads to the goods shop or sends a buy
  * packet. On the server reply, the owned counts in UIManager's item list are updated and the popup
@@ -22,6 +24,12 @@
 	public UISprite					img_Icon;
 	public BTLabel					txt_BuyPrice;
 	public UISprite					img_BuyIcon;
+	// Optional: layouts without this label only get the tinted price icon.
+	public UILabel					txt_Shortage;
+	// Multiplied with the icon's own color while the balance is below the price.
+	public Color					color_PriceShort = new Color(1f, 0.4f, 0.4f, 1f);
+	// Color of the price icon before any tint, read on the first refresh.
+	private Color? normalIconColor;
 	private Action buyCompleteCallBack;
 	private SellData mainSellData;
 	private int resultPrice;
@@ -59,6 +67,7 @@
 				img_BuyIcon.spriteName = "icon_global_ruby";
 				break;
 		}
+		RefreshShortage();
 		txt_Name.text = Singleton<UIManager>.instance.StringAdder(_sellData.producttype, "_NM");
 		txt_Desc.text = Singleton<UIManager>.instance.StringAdder(_sellData.producttype, "_DESC");
 		GOHelper.SetIcon(img_Icon, _sellData.producttype);
@@ -84,41 +93,20 @@
 		//구매 제한 조건 
 		if (mainSellData.pricetype.Equals("coin"))
 		{
-			// With too few coins no packet is sent. Confirming the system popup opens the coin
-			// goods table and raises the top panel depth to 10001, and the goods popup's first
-			// callback sets it back to 5001.
+			// With too few coins no packet is sent and the coin top-up is offered instead.
 			if (GlobalDataManager.UserData.userCoin < resultPrice)//구매 제한
 			{
-				PopupSystem popup_coinbuy = Singleton<PopupManager>.instance.Open<PopupSystem>(false);
-				popup_coinbuy.Init(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, false, 0.0f, null, (obj) =>
-				{
-					MasterData.instance.GetListSellData("COIN");
-
-					Singleton<PopupManager>.instance.panelUITop.SetPanelDepth(10001);
-					PopupGoods popup_Goods = Singleton<PopupManager>.instance.Open<PopupGoods>(false);
-					popup_Goods.Init(GoodsTableType.COIN, () => Singleton<PopupManager>.instance.panelUITop.SetPanelDepth(5001), () => popup_Goods.Clicked_Close());
-				});
-				popup_coinbuy.SetBuyCash("COIN");
+				OpenTopUp("COIN", GoodsTableType.COIN);
 
 				canBuy = false;
 			}
 		}
 		else if (mainSellData.pricetype.Equals("ruby"))
 		{
-			// This is the ruby counterpart of the coin branch, with the same depth raise and
-			// restore and the ruby goods table.
+			// This is the ruby counterpart of the coin branch.
 			if (GlobalDataManager.UserData.userRuby < resultPrice)//구매 제한
 			{
-				PopupSystem popup_coinbuy = Singleton<PopupManager>.instance.Open<PopupSystem>(false);
-				popup_coinbuy.Init(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, false, 0.0f, null, (obj) =>
-				{
-					MasterData.instance.GetListSellData("RUBY");
-
-					Singleton<PopupManager>.instance.panelUITop.SetPanelDepth(10001);
-					PopupGoods popup_Goods = Singleton<PopupManager>.instance.Open<PopupGoods>(false);
-					popup_Goods.Init(GoodsTableType.RUBY, () => Singleton<PopupManager>.instance.panelUITop.SetPanelDepth(5001), () => popup_Goods.Clicked_Close());
-				});
-				popup_coinbuy.SetBuyCash("RUBY");
+				OpenTopUp("RUBY", GoodsTableType.RUBY);
 
 				canBuy = false;
 			}
@@ -179,6 +167,64 @@
 	}	
 
 
+	// Confirming the system popup opens the goods table of the given currency and raises the top
+	// panel depth to 10001. The goods popup's first callback sets it back to 5001 and refreshes
+	// the shortage mark, as the balance may have changed.
+	private void OpenTopUp(string goodsCode, GoodsTableType goodsType)
+	{
+		PopupSystem popup_cashbuy = Singleton<PopupManager>.instance.Open<PopupSystem>(false);
+		popup_cashbuy.Init(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, false, 0.0f, null, (obj) =>
+		{
+			MasterData.instance.GetListSellData(goodsCode);
+
+			Singleton<PopupManager>.instance.panelUITop.SetPanelDepth(10001);
+			PopupGoods popup_Goods = Singleton<PopupManager>.instance.Open<PopupGoods>(false);
+			popup_Goods.Init(goodsType, () =>
+			{
+				Singleton<PopupManager>.instance.panelUITop.SetPanelDepth(5001);
+				// This popup may have been destroyed while the goods popup was open.
+				if (this != null)
+					RefreshShortage();
+			}, () => popup_Goods.Clicked_Close());
+		});
+		popup_cashbuy.SetBuyCash(goodsCode);
+	}
+
+	// Returns how many coins or rubies are missing for the shown item, or 0 if the balance covers
+	// the price or the price type is neither of the two.
+	private int GetShortage()
+	{
+		switch (mainSellData.pricetype)
+		{
+			case "coin":
+				if (GlobalDataManager.UserData.userCoin < resultPrice)
+					return (int)(resultPrice - GlobalDataManager.UserData.userCoin);
+				break;
+			case "ruby":
+				if (GlobalDataManager.UserData.userRuby < resultPrice)
+					return (int)(resultPrice - GlobalDataManager.UserData.userRuby);
+				break;
+		}
+		return 0;
+	}
+
+	// Tints the price icon and fills the optional label while the balance is below the price.
+	private void RefreshShortage()
+	{
+		int shortage = GetShortage();
+
+		if (!normalIconColor.HasValue)
+			normalIconColor = img_BuyIcon.color;
+		img_BuyIcon.color = shortage > 0 ? normalIconColor.Value * color_PriceShort : normalIconColor.Value;
+
+		if (txt_Shortage != null)
+		{
+			txt_Shortage.gameObject.SetActive(shortage > 0);
+			if (shortage > 0)
+				txt_Shortage.text = string.Format("-{0}", StringHelper.toMonetaryString(shortage));
+		}
+	}
+
 	public void Clicked_Close()
 	{
 		gameObject.SetActive( false);
